The cleaning queries can already narrow rooms and sub items to one branch, but every query built on reservation lines and manual cleaning lines still returns the whole item. A cleaning plan for one branch therefore gets arrivals, departures, due cleanings, manual cleanings and occupancy from every other branch too. Each caller has to filter those rows itself against the branch's sub items. The reservation and cleaning queries should accept a branch, with 0 meaning all branches. Existing calls that pass no branch must keep returning exactly what they return today.

Two queries in this class already take a branch: the room-name query and the sub-item query. Both accept an iItemBranchId where zero means every branch. The room-name query reaches the branch through tblSubItems, joining each room to its sub item and testing S.iItemBranchId. The queries I am looking at have no such parameter. These are the in-house lines for a day, the departures for a day, the expanded automatic room cleanings, the manual cleanings, today's reservations, the overlapping reservations and the night-price head counts. All of them filter on L.iItemId, N.iItemId or the cleaning line's iItemId alone, so they always span the whole item.

That mismatch is real in the program. The cleaning screen loads room names and sub items with _ItemBranchId. On the same screen it loads in-house lines, checkouts and today's reservations with only _ItemId. The rooms it draws belong to one branch, but the reservation rows it matches against them belong to all branches. The consumer then has to drop foreign rows itself, or it shows them against rooms that are not on the screen.

Every one of these result sets carries iSubItemId, or joins a table that does. The branch hangs off the sub item in tblSubItems. So the natural test is this: a line belongs to branch B when its sub item's row in tblSubItems has iItemBranchId equal to B. That is the same relation the room-name query uses, which keeps the meaning of "branch" consistent across the class.

The room-name query writes the filter as a JOIN. I do not want that here. A JOIN to tblSubItems would drop any reservation or cleaning line whose iSubItemId has no matching sub-item row, even when the branch is zero, and that would change today's results. Instead I test (@iItemBranchId = 0 OR EXISTS (SELECT 1 FROM tblSubItems S WHERE S.iItemId = L.iItemId AND S.iSubItemId = L.iSubItemId AND S.iItemBranchId = @iItemBranchId)). When the branch is zero the first disjunct is true, so the row set matches the present query. The EXISTS form also cannot multiply rows, so ordering and row counts stay as they are. This matters most for the automatic cleanings query, which already cross-joins a day series and clean types and would be easy to inflate.

Filtering client-side is the other option the callers suggest, because they already hold the branch's sub items. I reject it. Every caller would repeat the same lookup, the night-price and automatic-cleanings callers hold no sub-item table at all, and the database already has the relation at hand.

For compatibility, each affected method gains a second parameter, short iItemBranchId, placed right after iItemId as in the room-name and sub-item queries. The old signature stays as a thin overload that passes 0. Existing calls resolve exactly as before: dsCleaningsReservations with an item and a date, dsCheckouts with a shifted date, dsRoomsAutoCleanings with a start and an end, and so on. Those calls get unchanged results. A call with three arguments of types short, short and DateTime cannot be confused with the two-argument form. Passing the literal 0 from the overload converts to short as a constant.

In the six queries over tblResLines, the new clause goes into the WHERE after the existing conditions and refers to L. For the night-price query I attach it to the joined L as well. Its WHERE line currently ends the verbatim string, so the closing quote moves down one line. In the automatic cleanings query the clause sits in the outer WHERE next to the status filters. It therefore drops whole reservation lines before they matter, and the day expansion and the clean-type join are unchanged.

The manual cleanings query needs more care. It reads tblCleaningsLines without an alias. Inside the EXISTS subquery an unqualified iItemId would resolve to tblSubItems first, so I qualify the outer columns with the table name. It also returns iRefType, and elsewhere in the program room rows are iRefType 0 while other ref types are probably activity cleanings that reuse iRoomId. Those rows probably have no meaningful sub item, so a plain sub-item test would silently drop them for any non-zero branch. I let rows with iRefType other than 0 through and apply the branch test only to room rows.

Today's reservations query deliberately has no line or order status filter, and I keep it that way. Its doc comment already says so. The branch test is the only new condition. The smallint cast of iSubItemId in its select list does not affect the EXISTS, which compares the raw column.

Here is an example. An item has sub item 5 in branch 2 and sub item 7 in branch 3. A line on sub item 7 arrives on day 1 and departs on day 3. Today dsCleaningsReservations(item, day 2) returns that line with iNights 3 and iNight 2, whatever screen asked for it. Afterwards, the same two-argument call still returns it. The branch form with branch 3 returns it, and the branch form with branch 2 does not. A line whose iSubItemId is 9, with no tblSubItems row, is returned by the two-argument call and by the branch call with 0, and by no non-zero branch.

A second example is a manual cleaning row with iRefType 1 and iSubItemId 0 on day 4. With branch 2 and a range covering day 4, dsRoomsManualCleanings keeps it, because the ref type short-circuits the test. A manual row with iRefType 0 on sub item 7 is kept for branch 3, dropped for branch 2, and kept for 0, just as today.

The parameter is passed as a short, the same way the room-name query passes it, so the @iItemBranchId = 0 comparison types the same way it already does there. I add it to each dsFill argument list as another name and value pair. The doc comments on the changed methods get a sentence on what a non-zero branch keeps, and each compatibility overload says that it covers every branch. No other comment in these regions becomes false.

The callers do not change in this step. The cleaning screen can later pass _ItemBranchId to the in-house, checkout and today's-reservation queries, and the cleaning planner can do the same with its branch.

A test should pin down four things. First, every two-argument or three-argument call returns the same rows in the same order as the branch form with 0. Second, a non-zero branch drops lines whose sub item sits in another branch and keeps those in the branch. Third, lines with an unknown sub item survive only with 0. Fourth, manual rows with a non-zero iRefType survive any branch. For the automatic cleanings, a filtered line should contribute no rows on any day of the range, and a kept line exactly the rows it produces today.

@@ -15,9 +15,10 @@
         /// <summary>
         /// Lines in house on dtDate, from arrival day through departure day inclusive. bCheckIn is
         /// true on the arrival day. iNights counts both ends: arrival on day 1 and departure on day
-        /// 3 gives 3. iNight is the position of dtDate in the stay, so day 2 gives 2.
-        /// </summary>
-        public DataSet dsCleaningsReservations(short iItemId, DateTime dtDate)
+        /// 3 gives 3. iNight is the position of dtDate in the stay, so day 2 gives 2. A non-zero
+        /// iItemBranchId keeps only lines whose sub item belongs to that branch.
+        /// </summary>
+        public DataSet dsCleaningsReservations(short iItemId, short iItemBranchId, DateTime dtDate)
         {
             return dsFill(@"SELECT L.""iItemId"", L.""iReservationsLineId"", L.""iSubItemId"", L.""iRoomId"",
                     L.""iAdults"", L.""iChilds"", L.""iInfants"", L.""dtStart""::date = @dtDate::date AS ""bCheckIn"",
@@ -27,22 +28,43 @@
                 LEFT JOIN ""tblOrders"" O ON O.""iItemId"" = L.""iItemId"" AND O.""iOrderId"" = L.""iOrderId"" AND O.""iLineType"" = L.""iLineType""
                 WHERE L.""iItemId"" = @iItemId AND L.""iOrderId"" > 0 AND L.""iLineStatus"" = 1 AND COALESCE(O.""iStatus"", 1) = 1
                   AND L.""dtStart""::date <= @dtDate::date AND L.""dtEnd""::date >= @dtDate::date
+                  AND (@iItemBranchId = 0 OR EXISTS (SELECT 1 FROM ""tblSubItems"" S
+                    WHERE S.""iItemId"" = L.""iItemId"" AND S.""iSubItemId"" = L.""iSubItemId"" AND S.""iItemBranchId"" = @iItemBranchId))
                 ORDER BY L.""iRoomId"" DESC, L.""iReservationsLineId""",
-                "@iItemId", iItemId, "@dtDate", dtDate);
+                "@iItemId", iItemId, "@iItemBranchId", iItemBranchId, "@dtDate", dtDate);
+        }
+
+        /// <summary>
+        /// In-house lines on dtDate for every branch of the item.
+        /// </summary>
+        public DataSet dsCleaningsReservations(short iItemId, DateTime dtDate)
+        {
+            return dsCleaningsReservations(iItemId, 0, dtDate);
         }
 
         /// <summary>
         /// Lines whose departure day is dtDate, with the same status filters as the in-house query.
-        /// </summary>
-        public DataSet dsCheckouts(short iItemId, DateTime dtDate)
+        /// A non-zero iItemBranchId keeps only lines whose sub item belongs to that branch.
+        /// </summary>
+        public DataSet dsCheckouts(short iItemId, short iItemBranchId, DateTime dtDate)
         {
             return dsFill(@"SELECT L.""iItemId"", L.""iReservationsLineId"", L.""iSubItemId"", L.""iRoomId""
                 FROM ""tblResLines"" L
                 LEFT JOIN ""tblOrders"" O ON O.""iItemId"" = L.""iItemId"" AND O.""iOrderId"" = L.""iOrderId"" AND O.""iLineType"" = L.""iLineType""
                 WHERE L.""iItemId"" = @iItemId AND L.""iOrderId"" > 0 AND L.""iLineStatus"" = 1 AND COALESCE(O.""iStatus"", 1) = 1
                   AND L.""dtEnd""::date = @dtDate::date
+                  AND (@iItemBranchId = 0 OR EXISTS (SELECT 1 FROM ""tblSubItems"" S
+                    WHERE S.""iItemId"" = L.""iItemId"" AND S.""iSubItemId"" = L.""iSubItemId"" AND S.""iItemBranchId"" = @iItemBranchId))
                 ORDER BY L.""iRoomId"" DESC, L.""iReservationsLineId""",
-                "@iItemId", iItemId, "@dtDate", dtDate);
+                "@iItemId", iItemId, "@iItemBranchId", iItemBranchId, "@dtDate", dtDate);
+        }
+
+        /// <summary>
+        /// Departures on dtDate for every branch of the item.
+        /// </summary>
+        public DataSet dsCheckouts(short iItemId, DateTime dtDate)
+        {
+            return dsCheckouts(iItemId, 0, dtDate);
         }
 
         /// <summary>
@@ -50,8 +72,9 @@
         /// range. A checkout type is due on the day after the departure day. A periodic type with
         /// iEveryNights N is due after the arrival day, up to the departure day, whenever the day
         /// distance is a multiple of N. The iEveryNights &gt; 0 test keeps zero out of the modulo.
-        /// </summary>
-        public DataSet dsRoomsAutoCleanings(short iItemId, DateTime dtStart, DateTime dtEnd)
+        /// A non-zero iItemBranchId keeps only lines whose sub item belongs to that branch.
+        /// </summary>
+        public DataSet dsRoomsAutoCleanings(short iItemId, short iItemBranchId, DateTime dtStart, DateTime dtEnd)
         {
             // Example: arrival on day 1, departure on day 7 and N of 3 give days 4 and 7. A
             // matching cleaning line for the same reservation line, day and type fills in worker,
@@ -70,8 +93,18 @@
                 LEFT JOIN ""tblCleaningsLines"" C ON C.""iItemId"" = L.""iItemId"" AND C.""iReservationsLineId"" = L.""iReservationsLineId""
                   AND C.""dtDate""::date = D.""dtDate"" AND C.""iCleanId"" = T.""iCleanId""
                 WHERE L.""iItemId"" = @iItemId AND L.""iOrderId"" > 0 AND L.""iLineStatus"" = 1 AND COALESCE(O.""iStatus"", 1) = 1
+                  AND (@iItemBranchId = 0 OR EXISTS (SELECT 1 FROM ""tblSubItems"" S
+                    WHERE S.""iItemId"" = L.""iItemId"" AND S.""iSubItemId"" = L.""iSubItemId"" AND S.""iItemBranchId"" = @iItemBranchId))
                 ORDER BY D.""dtDate"", L.""iRoomId"" DESC, L.""iReservationsLineId"", T.""iCleanId""",
-                "@iItemId", iItemId, "@dtStart", dtStart, "@dtEnd", dtEnd);
+                "@iItemId", iItemId, "@iItemBranchId", iItemBranchId, "@dtStart", dtStart, "@dtEnd", dtEnd);
+        }
+
+        /// <summary>
+        /// Due room cleanings in the inclusive range for every branch of the item.
+        /// </summary>
+        public DataSet dsRoomsAutoCleanings(short iItemId, DateTime dtStart, DateTime dtEnd)
+        {
+            return dsRoomsAutoCleanings(iItemId, 0, dtStart, dtEnd);
         }
 
         /// <summary>
@@ -91,17 +124,29 @@
 
         /// <summary>
         /// Cleaning lines not tied to a reservation line, on days within the inclusive range; an
-        /// iLineStatus of 1 becomes bIsClean.
-        /// </summary>
-        public DataSet dsRoomsManualCleanings(short iItemId, DateTime dtStart, DateTime dtEnd)
+        /// iLineStatus of 1 becomes bIsClean. A non-zero iItemBranchId keeps room rows (iRefType 0)
+        /// only when their sub item belongs to that branch; rows of other ref types are always kept.
+        /// </summary>
+        public DataSet dsRoomsManualCleanings(short iItemId, short iItemBranchId, DateTime dtStart, DateTime dtEnd)
         {
             return dsFill(@"SELECT ""iRefType"", ""iItemId"", ""iRoomId"", ""iSubItemId"", ""iCleanId"", ""iLineId"" AS ""iCleaningsLines_LineId"",
                     ""iServiceWorker"", ""iLineStatus"" = 1 AS ""bIsClean"", ""sCleaningRemark"", ""dtDate""
                 FROM ""tblCleaningsLines""
                 WHERE ""iItemId"" = @iItemId AND ""iReservationsLineId"" = 0
                   AND ""dtDate""::date BETWEEN @dtStart::date AND @dtEnd::date
+                  AND (@iItemBranchId = 0 OR ""iRefType"" <> 0 OR EXISTS (SELECT 1 FROM ""tblSubItems"" S
+                    WHERE S.""iItemId"" = ""tblCleaningsLines"".""iItemId"" AND S.""iSubItemId"" = ""tblCleaningsLines"".""iSubItemId""
+                      AND S.""iItemBranchId"" = @iItemBranchId))
                 ORDER BY ""dtDate"", ""iLineId""",
-                "@iItemId", iItemId, "@dtStart", dtStart, "@dtEnd", dtEnd);
+                "@iItemId", iItemId, "@iItemBranchId", iItemBranchId, "@dtStart", dtStart, "@dtEnd", dtEnd);
+        }
+
+        /// <summary>
+        /// Manual cleanings in the inclusive range for every branch of the item.
+        /// </summary>
+        public DataSet dsRoomsManualCleanings(short iItemId, DateTime dtStart, DateTime dtEnd)
+        {
+            return dsRoomsManualCleanings(iItemId, 0, dtStart, dtEnd);
         }
 
         /// <summary>
@@ -173,17 +218,27 @@
         /// <summary>
         /// Lines covering dtDate with no line or order status filter, unlike the other reservation
         /// queries. iLineStatus and iStatus arrive as byte columns, and iSubItemId arrives as
-        /// smallint.
-        /// </summary>
-        public DataSet dsReservationsToday(short iItemId, DateTime dtDate)
+        /// smallint. A non-zero iItemBranchId keeps only lines whose sub item belongs to that branch.
+        /// </summary>
+        public DataSet dsReservationsToday(short iItemId, short iItemBranchId, DateTime dtDate)
         {
             return ToByteColumns(dsFill(@"SELECT L.""iItemId"", L.""iLineStatus"", L.""iOrderId"", L.""iRoomId"",
                     COALESCE(O.""iStatus"", 1) AS ""iStatus"", L.""iSubItemId""::smallint AS ""iSubItemId""
                 FROM ""tblResLines"" L
                 LEFT JOIN ""tblOrders"" O ON O.""iItemId"" = L.""iItemId"" AND O.""iOrderId"" = L.""iOrderId"" AND O.""iLineType"" = L.""iLineType""
                 WHERE L.""iItemId"" = @iItemId AND L.""dtStart""::date <= @dtDate::date AND L.""dtEnd""::date >= @dtDate::date
+                  AND (@iItemBranchId = 0 OR EXISTS (SELECT 1 FROM ""tblSubItems"" S
+                    WHERE S.""iItemId"" = L.""iItemId"" AND S.""iSubItemId"" = L.""iSubItemId"" AND S.""iItemBranchId"" = @iItemBranchId))
                 ORDER BY L.""iRoomId"", L.""iReservationsLineId""",
-                "@iItemId", iItemId, "@dtDate", dtDate), "iLineStatus", "iStatus");
+                "@iItemId", iItemId, "@iItemBranchId", iItemBranchId, "@dtDate", dtDate), "iLineStatus", "iStatus");
+        }
+
+        /// <summary>
+        /// Lines covering dtDate for every branch of the item.
+        /// </summary>
+        public DataSet dsReservationsToday(short iItemId, DateTime dtDate)
+        {
+            return dsReservationsToday(iItemId, 0, dtDate);
         }
 
         public DataSet dsActivities(short iItemId)
@@ -196,8 +251,9 @@
         /// Lines overlapping the range by day: arrival before the end day, and departure day plus
         /// one on or after the start day. Example: a range starting on day 10 keeps a line
         /// departing on day 9 but drops one departing on day 8. The line id is returned as iLineId.
-        /// </summary>
-        public DataSet dsReservations(short iItemId, DateTime dtStart, DateTime dtEnd)
+        /// A non-zero iItemBranchId keeps only lines whose sub item belongs to that branch.
+        /// </summary>
+        public DataSet dsReservations(short iItemId, short iItemBranchId, DateTime dtStart, DateTime dtEnd)
         {
             return dsFill(@"SELECT L.""iItemId"", L.""iRoomId"", L.""iSubItemId"", L.""dtStart"", L.""dtEnd"", L.""iReservationsLineId"" AS ""iLineId"",
                     L.""iAdults"", L.""iChilds"", L.""sRemark"" AS ""sRoomRemark"", L.""sOperationRemark"", L.""iOrderId""
@@ -205,21 +261,42 @@
                 LEFT JOIN ""tblOrders"" O ON O.""iItemId"" = L.""iItemId"" AND O.""iOrderId"" = L.""iOrderId"" AND O.""iLineType"" = L.""iLineType""
                 WHERE L.""iItemId"" = @iItemId AND L.""iLineStatus"" = 1 AND COALESCE(O.""iStatus"", 1) = 1
                   AND L.""dtStart""::date < @dtEnd::date AND L.""dtEnd""::date + 1 >= @dtStart::date
+                  AND (@iItemBranchId = 0 OR EXISTS (SELECT 1 FROM ""tblSubItems"" S
+                    WHERE S.""iItemId"" = L.""iItemId"" AND S.""iSubItemId"" = L.""iSubItemId"" AND S.""iItemBranchId"" = @iItemBranchId))
                 ORDER BY L.""iRoomId"" DESC, L.""iReservationsLineId""",
-                "@iItemId", iItemId, "@dtStart", dtStart, "@dtEnd", dtEnd);
+                "@iItemId", iItemId, "@iItemBranchId", iItemBranchId, "@dtStart", dtStart, "@dtEnd", dtEnd);
+        }
+
+        /// <summary>
+        /// Lines overlapping the range for every branch of the item.
+        /// </summary>
+        public DataSet dsReservations(short iItemId, DateTime dtStart, DateTime dtEnd)
+        {
+            return dsReservations(iItemId, 0, dtStart, dtEnd);
         }
 
         /// <summary>
         /// Night rows whose night falls on dtDate. iNightIndex counts from the arrival day, so
-        /// index 0 is the arrival night.
-        /// </summary>
-        public DataSet dsNightPrice(short iItemId, DateTime dtDate)
+        /// index 0 is the arrival night. A non-zero iItemBranchId keeps only nights of lines whose
+        /// sub item belongs to that branch.
+        /// </summary>
+        public DataSet dsNightPrice(short iItemId, short iItemBranchId, DateTime dtDate)
         {
             return dsFill(@"SELECT N.""iItemId"", N.""iReservationsLineId"", N.""iAdults"", N.""iChilds"", N.""iInfants""
                 FROM ""tblResNightPrice"" N
                 JOIN ""tblResLines"" L ON L.""iItemId"" = N.""iItemId"" AND L.""iReservationsLineId"" = N.""iReservationsLineId""
-                WHERE N.""iItemId"" = @iItemId AND L.""dtStart""::date + N.""iNightIndex"" = @dtDate::date",
-                "@iItemId", iItemId, "@dtDate", dtDate);
+                WHERE N.""iItemId"" = @iItemId AND L.""dtStart""::date + N.""iNightIndex"" = @dtDate::date
+                  AND (@iItemBranchId = 0 OR EXISTS (SELECT 1 FROM ""tblSubItems"" S
+                    WHERE S.""iItemId"" = L.""iItemId"" AND S.""iSubItemId"" = L.""iSubItemId"" AND S.""iItemBranchId"" = @iItemBranchId))",
+                "@iItemId", iItemId, "@iItemBranchId", iItemBranchId, "@dtDate", dtDate);
+        }
+
+        /// <summary>
+        /// Night rows on dtDate for every branch of the item.
+        /// </summary>
+        public DataSet dsNightPrice(short iItemId, DateTime dtDate)
+        {
+            return dsNightPrice(iItemId, 0, dtDate);
         }
     }
 }
